In UpdateAddLessGridValues, the rules that set a charge row's amount are harder to follow than they need to be. The "NOCHANGE" tag is tested in two places, one condition re-checks the edited column that its enclosing branch has already established, and the net amount sum is written out once per rounding mode. State each rule once, so that later changes cannot diverge. All computed amounts must stay the same.

For each matched row, the method reads ColPerc into Perc and then decides how the formula base in Amt becomes the row's amount. The decision is spread over nested conditions that repeat themselves. The ColPerc Tag is compared with "NOCHANGE" in the percentage branch and again in the zeroing branch. The test for a cleared amount checks AdLsGrdColumn against "COLAMOUNT" although the enclosing if has already required it. Both percentage calculations also read the ColPerc cell again instead of using Perc. Further down, the net amount has two Math.Round calls over the same sum, which differ only in how a midpoint is rounded.

I want the two facts about a row, that its amount was typed and that its tag is "NOCHANGE", to be named once, right after Perc is read. The branches can then refer to those names, and the zeroing case becomes a plain else if. Perc is safe in the cleared-amount arm because that arm is an alternative to the one that handles a positive typed amount, so it runs on the percentage as first read. For the net amount, I choose the midpoint mode from lNetAmtRndOff and round once. Math.Round without a mode uses MidpointRounding.ToEven, so naming that mode explicitly keeps the default behaviour.

It is tempting to go further and drop the zeroing branch, since a percentage of 0 gives 0 anyway. I am not doing that, because a negative percentage would change the result. With a base of 1000 and a percentage of -5, a row that is not being edited and has no "NOCHANGE" tag gets 0 today, whereas a single percentage formula would give -50. The condition that combines Perc > 0 with the focused row index therefore stays as it is. It also matters that the totals code passes an empty column name and index 0: the first row still counts as the focused row there, but not as one whose amount was typed.

With a base of 1000, a percentage of 5 and no "NOCHANGE" tag, a row that is not being typed into gets 50 both before and after. If its percentage is 0 and it is not the focused row, it gets 0 both ways, and with the "NOCHANGE" tag it keeps 1000, before the row's own decimal rounding. For a net sum of 10.125, the result remains 10.12 when lNetAmtRndOff is false and 10.13 when it is true.

Tests should pin down those cases, together with an amount cleared to 0 while a positive percentage remains, which must rebuild the amount even on a "NOCHANGE" row. A negative percentage on both a focused and an unfocused row is worth covering too, since that is where a later simplification would most easily go wrong. The method's signature does not change, so neither the grid handler nor the totals code needs to be touched.

@@ -83,13 +83,17 @@
                 if (currRow != null)
                 {
                     double Perc = currRow.Cells["ColPerc"].Value.ToDouble();
+                    bool lAmtTyped = AdLsGrdColumn.ToUpper() == "COLAMOUNT" && currRow.Index == nFocusOnRowIndex;
+                    // Unless the user typed into its amount, a row whose ColPerc Tag is "NOCHANGE"
+                    // keeps the formula result.
+                    bool lNoChange = currRow.Cells["ColPerc"].Tag.Tostring().Trim() == "NOCHANGE";
                     // A row is recalculated when it has a positive percentage or is the row being
                     // edited. Otherwise it falls to the zeroing branch below.
                     if (Perc > 0 || currRow.Index == nFocusOnRowIndex)
                     {
                         // When the user typed into the amount of this row, the typed amount wins
                         // over the percentage.
-                        if (AdLsGrdColumn.ToUpper() == "COLAMOUNT" && currRow.Index == nFocusOnRowIndex)
+                        if (lAmtTyped)
                         {
                             if (currRow.Cells["ColAmount"].Value.ToDouble() > 0)
                             {
@@ -105,31 +109,28 @@
                                 }
                                 Amt = currRow.Cells["ColAmount"].Value.ToDouble();
                             }
-                            else if (currRow.Cells["ColAmount"].Value.ToDouble() == 0 && currRow.Cells["ColPerc"].Value.ToDouble() > 0 && AdLsGrdColumn.ToUpper() == "COLAMOUNT")
+                            else if (currRow.Cells["ColAmount"].Value.ToDouble() == 0 && Perc > 0)
                             {
                                 // If the amount was cleared to 0 but a percentage remains, the
                                 // amount is rebuilt from the percentage. In any other case, the
                                 // amount stays equal to the formula base.
-                                Amt = Math.Round(currRow.Cells["ColPerc"].Value.ToDouble() * Amt / 100, 2, MidpointRounding.AwayFromZero);
+                                Amt = Math.Round(Perc * Amt / 100, 2, MidpointRounding.AwayFromZero);
                             }
                         }
-                        else if (currRow.Cells["ColPerc"].Tag.Tostring().Trim() != "NOCHANGE")
+                        else if (!lNoChange)
                         {
                             // Rows not being typed into take percentage of base. For example, 5%
                             // of 1000 gives 50.00. A ColPerc Tag of "NOCHANGE" keeps the formula
                             // result unchanged.
-                            Amt = Math.Round(currRow.Cells["ColPerc"].Value.ToDouble() * Amt / 100, 2, MidpointRounding.AwayFromZero);
+                            Amt = Math.Round(Perc * Amt / 100, 2, MidpointRounding.AwayFromZero);
                         }
                     }
-                    else
+                    else if (!lNoChange)
                     {
                         // A row with no positive percentage that is not being edited drops to 0,
                         // unless its ColPerc Tag is "NOCHANGE", in which case it keeps the formula
                         // result.
-                        if (currRow.Cells["ColPerc"].Tag.Tostring().Trim() != "NOCHANGE")
-                        {
-                            Amt = 0;
-                        }
+                        Amt = 0;
                     }
                     // ColRndOff gives each row's number of decimals, rounding half away from zero.
                     // For example, 50.5 with 0 decimals gives 51.
@@ -150,18 +151,11 @@
             // The grid must hold its final amounts before they are copied into the record, so this
             // call comes after the loop.
             AdLsGridToTable();
-            double nNetAmt = 0;
             // Without the flag, Math.Round rounds a midpoint to even; with it, a midpoint rounds
             // away from zero. For example, 10.125 becomes 10.12 without the flag and 10.13 with
             // it.
-            if (!lNetAmtRndOff)
-            {
-                nNetAmt = Math.Round((TaxableAmt + TmpAdLsSum), 2);
-            }
-            else
-            {
-                nNetAmt = Math.Round((TaxableAmt + TmpAdLsSum), 2, MidpointRounding.AwayFromZero);
-            }
+            MidpointRounding NetRounding = lNetAmtRndOff ? MidpointRounding.AwayFromZero : MidpointRounding.ToEven;
+            double nNetAmt = Math.Round((TaxableAmt + TmpAdLsSum), 2, NetRounding);
             ((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).NetAmt = nNetAmt;
             // The text box is set directly as well as the record's NetAmt.
             txtNetAmt.Text = nNetAmt.ToString("0.00");
